A counter sale made while the server is unreachable for more than about eighteen seconds never reaches the kitchen. The ticket is dropped in silence, so a paid order is never prepared. Such tickets should wait while the program is running. They should go out, with the usual retries, as soon as the server answers again for that store, whether to a board read or to another counter sale. A sale that is two hours old or more should not suddenly appear in the kitchen. Refused sales stay refused, and reporting a sale must still return at once.

ReportCounterSale starts a background task that posts the ticket, waits three seconds, posts again, waits fifteen seconds and posts a last time. When attempt reaches the length of CounterRetryDelays, which is two, the task simply returns. Nothing remembers the ticket after that and nobody is told, because the method returns void and the exception is swallowed. The kitchen just never sees the sale.

Eighteen seconds of waiting covers a hiccup, but not a router restart or a short server outage. Lengthening the delay table is the obvious small remedy, but it only moves the cliff. Long delays would also make the ticket arrive late when the connection returns early, since the task sleeps through the recovery. What I want is to keep the ticket after the last attempt and send it when there is evidence that the server is answering again.

The class already receives that evidence in two places. A board read that yields a board proves the server works for that store, and so does an answer that ends the retry loop for another sale. I use both, because a counter that never opens the kitchen board would otherwise have no trigger. A timer would also work, but it would add a lifetime to manage and would keep knocking during an outage, while these two signals cost nothing extra.

The held tickets go in a plain list of store, ticket and time of sale, guarded by a lock, because background tasks and board reads can touch it together. The service is registered as a singleton, so the list lives as long as the program. It is only in memory: closing the program during an outage still loses what is waiting. Saving it to disk would mean a stored format and questions about reading it back, which is a larger decision, so the comment states the limit plainly.

Late delivery brings its own problem. A ticket that lands in the kitchen long after the customer has left causes wasted food, so I set a limit of two hours counted from the sale. The time must be taken once, when the sale is reported, and travel with the ticket. If each new round took a fresh time, a ticket that kept failing would never age. That is why the public method keeps its signature and hands the ticket and the current time to a private method holding the existing loop. The limit also bounds how long a ticket that always gets a server error can keep returning.

Take a sale at second 0 with the connection down until second 60, and assume each failed post fails at once. Today the posts happen at 0, 3 and 18 seconds, all fail, and the ticket is gone. With the change the same three posts fail, the ticket is held at second 18, and the first board read that succeeds after second 60 takes it out and posts it again. If that same board read came two hours and ten minutes after the sale, the ticket would be discarded instead. A sale answered with 400 behaves as it does now: one post and no retry, so it is never held.

Duplicates need care. Taking the due tickets out of the list happens under the same lock as finding them, so two board reads at the same moment cannot both pick up one ticket. While a ticket is in its retry loop it is not in the list. If the server did store a ticket but the answer was lost, the existing guarantee covers it, since the server keys tickets by sale id. The resend also cannot feed itself forever: an answered ticket looks for held ones, finds the list empty for that store, and stops.

Only the tickets of the store that answered are released, because an answer for one store says little about access to another. Expired ones are cleared for every store at that point. Held tickets go out as separate background tasks, so their order of arrival is not guaranteed, which is already the case today for sales made close together. The board result is unaffected: the caller gets the same board and does not wait for any posting.

A test should make the posts fail through all three attempts, then let the server answer, read the board and expect the ticket to arrive. It should also check that a second board read posts nothing more, that a new sale for the same store releases a held one, that another store's board read does not, and that a 400 is never sent again. The two hour limit is harder to pin down because the clock is read directly, so I would leave that to review for now.

@@ -12,6 +12,11 @@
 {
     private static readonly TimeSpan[] CounterRetryDelays = [TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(15)];
 
+    /// <summary>Counted from the sale; after this the ticket would only confuse the kitchen.</summary>
+    private static readonly TimeSpan HeldTicketLifetime = TimeSpan.FromHours(2);
+
+    private readonly List<(Guid StoreId, CounterKitchenTicketRequest Ticket, DateTime SoldAt)> _heldTickets = [];
+
     private readonly ApiClient _apiClient;
 
     public KitchenDisplayService(ApiClient apiClient)
@@ -23,7 +28,13 @@
     {
         try
         {
-            return await _apiClient.GetAsync<KitchenBoardDto>($"/{storeId}/kitchen/board");
+            var board = await _apiClient.GetAsync<KitchenBoardDto>($"/{storeId}/kitchen/board");
+            if (board is not null)
+            {
+                SendHeldTickets(storeId);
+            }
+
+            return board;
         }
         catch (Exception)
         {
@@ -45,9 +56,13 @@
 
     /// <summary>
     /// Sent in the background; the server keys the ticket by the sale id, so a retry after a lost
-    /// answer never makes a second ticket. A refusal (4xx) is not retried.
+    /// answer never makes a second ticket. A refusal (4xx) is not retried. A ticket that runs out
+    /// of retries is held in memory (lost if the program closes) until the server answers again.
     /// </summary>
     public void ReportCounterSale(Guid storeId, CounterKitchenTicketRequest ticket)
+        => SendCounterTicket(storeId, ticket, DateTime.UtcNow);
+
+    private void SendCounterTicket(Guid storeId, CounterKitchenTicketRequest ticket, DateTime soldAt)
     {
         _ = Task.Run(async () =>
         {
@@ -59,6 +74,7 @@
                     var status = (int)response.StatusCode;
                     if (response.IsSuccessStatusCode || (status >= 400 && status < 500 && status is not (401 or 408 or 429)))
                     {
+                        SendHeldTickets(storeId);
                         return;
                     }
                 }
@@ -69,6 +85,11 @@
 
                 if (attempt >= CounterRetryDelays.Length)
                 {
+                    lock (_heldTickets)
+                    {
+                        _heldTickets.Add((storeId, ticket, soldAt));
+                    }
+
                     return;
                 }
 
@@ -76,4 +97,25 @@
             }
         });
     }
+
+    /// <summary>
+    /// Called when the server has just answered for the store. Tickets leave the list before they
+    /// are sent, so two calls never send the same one; a ticket that fails again goes back to it.
+    /// </summary>
+    private void SendHeldTickets(Guid storeId)
+    {
+        List<(Guid StoreId, CounterKitchenTicketRequest Ticket, DateTime SoldAt)> due;
+        lock (_heldTickets)
+        {
+            var now = DateTime.UtcNow;
+            _heldTickets.RemoveAll(held => now - held.SoldAt >= HeldTicketLifetime);
+            due = _heldTickets.FindAll(held => held.StoreId == storeId);
+            _heldTickets.RemoveAll(held => held.StoreId == storeId);
+        }
+
+        foreach (var held in due)
+        {
+            SendCounterTicket(held.StoreId, held.Ticket, held.SoldAt);
+        }
+    }
 }
